The level-up notice fills its panel by repeating the same chain, find a named child and then fetch its component, seven times over. The four "old → new" labels each build the text by hand with their own copy of the arrow. The level, HP, attack and defence rows should go through one shared path that writes "from → to" into a named label, and child components should be fetched one way throughout. The text shown, the sprites and the sorting orders must stay exactly as they are. This makes adding or changing a row a one-line job.

Right now `Refresh` writes four labels, `lvText`, `hpText`, `attText` and `defText`. Each line spells out `transform.FindChild(name).GetComponent<Text>().text =`, then an old value, then the literal `" → "`, then a new value. The quality image is fetched with the same `FindChild(...).GetComponent<...>()` chain. `InitHero` uses that chain twice more, for the `SkeletonAnimation` and the `SpriteRenderer` under the spawned model. So the file has seven hand-written lookups and four copies of the arrow separator. The rows are the same in shape and differ only in the child name and the two values.

The weak spot is how easily these copies drift. To add a row, or to change the separator, I would have to touch every stat line. One line with a slightly different arrow or spacing would go unnoticed until someone looked at the panel. The stat lines are also long. The real difference between them, which getter and which label, is hidden in the middle of the boilerplate.

I plan three small pieces. A private constant holds the arrow. A static generic helper, `FindComponent<T>(Transform parent, string path)`, returns `parent.FindChild(path).GetComponent<T>()`. An instance helper, `SetChange(string child, object from, object to)`, sets that child's `Text` to `from + Arrow + to`. `Refresh` then calls `SetChange` once per row. The quality image and the two renderers in `InitHero` are fetched through `FindComponent`. `FindComponent` has to be static because `InitHero` is static and works on the `parent` it is given rather than on `transform`.

I also considered passing a delegate per stat, something like a function from level to value, so `Refresh` would not name `info` and `save.star` twice per row. I decided against it. The level row does not fit that shape: its text is `"等级" + oldlv` on the left and the bare `save.lv` on the right, so a "same formatter on both sides" helper would print the prefix twice. I also do not know the exact return type of `Role.GetRoleHp` and its siblings. Taking `object` for both sides avoids guessing, and the concatenation behaves just as the inline code did, because `string.Concat` calls `ToString` on each operand either way.

Behaviour should not change at all. For `oldlv` 3 and a save at level 4, the level label now reads "等级3 → 4". With the helper, `from` is the string "等级3" and `to` is the boxed 4, so the result is again "等级3 → 4". If `Role.GetRoleHp` hypothetically returned 120 at the old level and 135 at the new one, the HP label reads "120 → 135" before and after. Both values become text through the same conversion. Boxing an int and concatenating it gives the same digits as concatenating it directly.

On edge cases, a missing child still fails the same way. `FindChild` returns null and the following `GetComponent` throws a NullReferenceException, because the helper keeps the exact chain and adds no guard. The missing-prefab path in `InitHero` still returns null before any lookup happens. The only new way to get empty text would be a null `from` or `to`, which `SetChange` would turn into an empty string. No caller passes null, since every value is a level or a stat result.

Nothing outside this class needs to change. `InitHero` keeps its signature and static modifier, and `NoticeBuyHero` calls it directly to spawn a one-star model, so that must stay as it is. `Refresh(int, int)` keeps its signature for `TrainPanel`. `GetInstance` and the inherited `Init` are untouched. Both helpers are private, so they add nothing to the public surface. The `Show` override with its sound pause and resume keeps its body. The new helpers go after it at the end of the class.

The doc comment on `InitHero` still holds: it still replaces the old model, sizes it, sets the two sorting orders 5 and 4 and returns null for a missing prefab. The new helpers get short summaries in the same style as the rest of the file. `Refresh` stays in the same order, so the hero model is still created before the labels are filled. `Show(true)` still runs first and still plays the "starup" cue.

A test should open the notice for a hero whose save is one level above `oldlv`. It should check that all four labels read exactly `old → new` with the arrow and single spaces, and that the level label keeps its "等级" prefix only on the left. A second check should spawn a model through `InitHero` from another panel. It should confirm the skeleton still sorts at 5 and the shadow at 4, so the shared lookup is shown to work for non-UI components too.

@@ -7,6 +7,7 @@
 /// </summary>
 public class NoticeUpLv : NoticePanel
 {
+	private const string Arrow = " → ";
 	private GameObject heroObj;
 	private static NoticeUpLv _instance = null;
 
@@ -26,14 +27,14 @@
 		HeroSave save = GameManager.GetInstance().GetHeroSaveInfo(heroid);
 		heroObj = InitHero(transform, heroObj, heroid, save.star);
 
-		Image di = transform.FindChild("quality").GetComponent<Image>();
+		Image di = FindComponent<Image>(transform, "quality");
 		di.sprite = GameManager.GetInstance().GetSprite("UI/heroquality/" + info.quality.ToString());
 		di.SetNativeSize();
 
-		transform.FindChild("lvText").GetComponent<Text>().text = "等级" + oldlv + " → " + save.lv;
-		transform.FindChild("hpText").GetComponent<Text>().text = Role.GetRoleHp(info, oldlv, save.star) + " → " + Role.GetRoleHp(info, save.lv, save.star);
-		transform.FindChild("attText").GetComponent<Text>().text = Role.GetRoleAtt(info, oldlv, save.star) + " → " + Role.GetRoleAtt(info, save.lv, save.star);
-		transform.FindChild("defText").GetComponent<Text>().text = Role.GetRoleDef(info, oldlv, save.star) + " → " + Role.GetRoleDef(info, save.lv, save.star);
+		SetChange("lvText", "等级" + oldlv, save.lv);
+		SetChange("hpText", Role.GetRoleHp(info, oldlv, save.star), Role.GetRoleHp(info, save.lv, save.star));
+		SetChange("attText", Role.GetRoleAtt(info, oldlv, save.star), Role.GetRoleAtt(info, save.lv, save.star));
+		SetChange("defText", Role.GetRoleDef(info, oldlv, save.star), Role.GetRoleDef(info, save.lv, save.star));
 	}
 
 	/// <summary>
@@ -57,8 +58,8 @@
 		go.name = heroname;
 		go.transform.localPosition = new Vector3(0, 40, 0);
 		go.transform.localScale = new Vector3(160, 160, 1);
-		go.transform.FindChild("New SkeletonAnimation").GetComponent<SkeletonAnimation>().renderer.sortingOrder = 5;
-		go.transform.FindChild("Shadow").GetComponent<SpriteRenderer>().sortingOrder = 4;
+		FindComponent<SkeletonAnimation>(go.transform, "New SkeletonAnimation").renderer.sortingOrder = 5;
+		FindComponent<SpriteRenderer>(go.transform, "Shadow").sortingOrder = 4;
 		return go;
 	}
 
@@ -78,4 +79,20 @@
 			SoundManager.Continue();
 		}
 	}
+
+	/// <summary>
+	/// Writes "from → to" into the Text on the child named child.
+	/// </summary>
+	private void SetChange(string child, object from, object to)
+	{
+		FindComponent<Text>(transform, child).text = from + Arrow + to;
+	}
+
+	/// <summary>
+	/// The component T on the child at path under parent.
+	/// </summary>
+	private static T FindComponent<T>(Transform parent, string path) where T : Component
+	{
+		return parent.FindChild(path).GetComponent<T>();
+	}
 }
